ExcelContainer always works on the first worksheet of a workbook, so data on any other sheet cannot be reached. Let callers optionally say by name which sheet to use, and have a newly created workbook carry that name. Existing calls must behave as they do today.

The constructor takes a path and a createNew flag, and whichever way the workbook is obtained it ends by assigning prvWorkBook.Worksheets[1]. Nothing a caller passes can influence that index. A workbook whose device list sits on a second sheet therefore yields the rows of whatever sheet happens to be first, and reordering the tabs in Excel silently changes what is read.

I add an optional third parameter, sheetName, defaulting to null. A name suits this better than a number, because the position is exactly what a user changes by dragging tabs, and the Worksheets indexer accepts a name as readily as an index. It goes last so that calls with one or two arguments still compile and still get sheet 1. The sheet has to be settled in the constructor, where prvWorkSheet is assigned, rather than switched later in the middle of a walk.

With createNew set, looking the name up would nearly always fail, since a fresh workbook only has Excel's default sheets. There the first sheet is taken as before and renamed. Take a file with sheets "Info" and "Devices": today opening it always gives "Info"; with "Devices" passed it gives "Devices", and with nothing passed it still gives "Info". Creating a workbook with "Devices" gives a first sheet called "Devices" instead of the default name.

A name that matches no sheet in an opened file makes the interop call throw from the constructor. I leave that alone: falling back to the first sheet would hand the caller the wrong data without a word. Excel likewise rejects a name it considers invalid or one already used by another default sheet. Tests should pin down the unchanged default, a named second sheet, the renamed sheet in a new workbook, and the exception for an unknown name. The summary at the top of the file speaks of the first worksheet only, so it has to mention the named one too.

@@ -1,6 +1,7 @@
 /*
  * Opens an existing workbook or creates a new one through Excel interop, and exposes the rows of
- * its first worksheet as a sequence. Enumeration and cell access share one row counter, prvIndex.
+ * its first worksheet, or of a worksheet chosen by name, as a sequence. Enumeration and cell
+ * access share one row counter, prvIndex.
  * MoveNext advances it and stops at the first row whose column 1 is null. Each ExcelRow reads and
  * writes cells at whatever row the counter holds when it is accessed. Dispose releases the sheet,
  * the workbook and the Excel process.
@@ -85,7 +86,11 @@
         #endregion
 
         #region Excel Handler
-        public ExcelContainer(string filePath, bool createNew = false)
+        /// <summary>
+        /// Without sheetName the first worksheet is used. With it, an existing workbook must contain
+        /// a worksheet of that name, and a new workbook gets its first worksheet renamed to it.
+        /// </summary>
+        public ExcelContainer(string filePath, bool createNew = false, string sheetName = null)
         {
             prvIndex = 0;
             prvApplication = new MSExcel.Application();
@@ -100,8 +105,14 @@
             {
                 prvWorkBook = prvApplication.Workbooks.Open(filePath);
             }
-            // Worksheets is 1-based, so this is the first sheet.
-            prvWorkSheet = prvWorkBook.Worksheets[1];
+            // Worksheets is 1-based, so index 1 is the first sheet. An unknown name throws here.
+            if (sheetName == null || createNew)
+                prvWorkSheet = prvWorkBook.Worksheets[1];
+            else
+                prvWorkSheet = prvWorkBook.Worksheets[sheetName];
+            // A new workbook only has default sheets, so the name is given instead of looked up.
+            if (createNew && sheetName != null)
+                prvWorkSheet.Name = sheetName;
         }
         public void Save()
         {
